Opening the Hunyin description window or the pet training help window with a caller's window hides that caller. The control then forgets which window it was, so closing the help leaves the player without the screen they came from unless other code brings it back. Whoever closes either window should be able to ask for the previous window to be shown again. This must be opt-in: closing the Hunyin window the way it is closed today must still only hide it. The training help window needs a close call of its own with the same choice.

Both ActiveHunyinDescWnd and ActivePetTrainingHelpWnd take the caller's window as PreWnd, call SetActive(false) on it and then run ShowWndAni3 on the help window. After that PreWnd goes out of scope. The comment above the Hunyin method says that no component on the window is called, and the training one says the same of itself, so nothing inside either window is told whom to give control back to. CloseHunyinDescWnd in turn only runs HideWndAni3. The hiding of the caller therefore has no counterpart in this control.

Take a concrete case. A grow panel that is active calls ActiveHunyinDescWnd(growPanel) on an already created window, and the player then closes it through CloseHunyinDescWnd(). Today growPanel goes inactive on open and is still inactive after the close, so whoever closes must know which window to switch back on. With the new code, CloseHunyinDescWnd(true) hides the description and sets growPanel active again. CloseHunyinDescWnd() with no argument gives the same visible result as now: the description hides and growPanel stays inactive.

The control is the right place to remember the window, because it is the one that hides it. Another route is to put a component on each prefab and hand PreWnd to that, but it means touching prefabs for two windows that only display text, and the control would still need a way to trigger the return. The file already keeps a window reference in a plain instance field, LevelPrepareWnd, so two more fields of that kind fit. I want one per help window rather than one shared, because opening the training help after the Hunyin description must not overwrite the Hunyin caller.

I keep the return off by default. Existing code that closes the Hunyin window may well reactivate its own screen, or may deliberately move on to a different one, and switching a window on behind its back could leave two panels stacked. An optional bool that defaults to false keeps a plain CloseHunyinDescWnd() call compiling and behaving as before. The one form that would not survive is passing the method itself as a parameterless delegate; I think that is unlikely here, but a quick search should confirm it.

The training help window has no dedicated close method. The click handler sdUIPetBtnClick closes it today with ClosePetPnl(sdUIPetControl.m_UIPetTrainingHelpWnd), and that has to go on working, so I leave it alone and add a separate close that can also return. Since the window is shown with ShowWndAni3, the new close uses HideWndAni3 with 0, just as the Hunyin one does. The button keeps its current behaviour until someone moves it to the new call.

The reference is recorded in the show path, after the caller is hidden and just before the animation. A first open that has to load the prefab probably comes back through the same method with the same PreWnd, so one assignment should cover both cases. Assigning unconditionally matters too: opening with null overwrites whatever an earlier open left there, and a later returning close then shows nothing.

The close always clears the reference, whether or not a return was asked for. If the window is opened from growPanel, closed plainly, and then closed again with true, the second close finds nothing to restore. The helper tests the reference with Unity's bool conversion, so a caller destroyed while the help was open is skipped instead of throwing. One limit remains: closing the training help through ClosePetPnl leaves its reference in place until the next open, so a returning close should only be used on a window that is actually open.

Tests should pin four things for each window: a returning close reactivates the caller, a plain close leaves it inactive, a returning close after an open with null activates nothing, and a returning close after a plain close does nothing to the caller. One more should open both windows from different callers and check that each close restores its own. The summary on ActiveHunyinDescWnd says the show path only hides the caller and animates, which stops being true, so it has to mention that the caller is remembered.

@@ -20,6 +20,10 @@
 
     //parent wnd of petpanel
     GameObject LevelPrepareWnd;
+
+    //windows hidden by the help windows, kept so that closing can show them again
+    GameObject m_HunyinDescPreWnd;
+    GameObject m_PetTrainingHelpPreWnd;
 
     /// <summary>
     /// Static, so every instance of this controller shares these panels; a panel stays cached after
@@ -751,7 +755,8 @@
 
     #region Hunyin help
     /// <summary>
-    /// Show path only hides the caller and runs ShowWndAni3; the transform is set once in
+    /// Show path hides the caller, remembers it for CloseHunyinDescWnd and runs ShowWndAni3; the
+    /// transform is set once in
     /// LoadHunyinDescWnd, at z -500, and no component on the window is called.
     /// </summary>
     public void ActiveHunyinDescWnd(GameObject PreWnd)
@@ -773,6 +778,7 @@
             PreWnd.SetActive(false);
         }
 
+        m_HunyinDescPreWnd = PreWnd;
         WndAni.ShowWndAni3(m_UIHunyinDescWnd, 0f);
     }
 
@@ -796,11 +802,29 @@
         }
     }
 
-    public void CloseHunyinDescWnd()
+    /// <summary>
+    /// Shows the remembered window again if bReturn is set and it still exists. The reference is
+    /// cleared either way, so one open can lead to at most one return.
+    /// </summary>
+    void ReturnPreWnd(ref GameObject wnd, bool bReturn)
+    {
+        if (bReturn && wnd)
+        {
+            wnd.SetActive(true);
+        }
+
+        wnd = null;
+    }
+
+    /// <summary>
+    /// Hides the window; with bReturnPreWnd the window that was hidden on open is shown again.
+    /// </summary>
+    public void CloseHunyinDescWnd(bool bReturnPreWnd = false)
     {
         if (m_UIHunyinDescWnd != null)
         {
             WndAni.HideWndAni3(m_UIHunyinDescWnd, 0);
+            ReturnPreWnd(ref m_HunyinDescPreWnd, bReturnPreWnd);
         }
     }
 
@@ -843,7 +867,20 @@
         {
             PreWnd.SetActive(false);
         }
+        m_PetTrainingHelpPreWnd = PreWnd;
         WndAni.ShowWndAni3(m_UIPetTrainingHelpWnd, 0f);
+    }
+
+    /// <summary>
+    /// Same choice as CloseHunyinDescWnd: the caller's window comes back only with bReturnPreWnd.
+    /// </summary>
+    public void ClosePetTrainingHelpWnd(bool bReturnPreWnd = false)
+    {
+        if (m_UIPetTrainingHelpWnd != null)
+        {
+            WndAni.HideWndAni3(m_UIPetTrainingHelpWnd, 0);
+            ReturnPreWnd(ref m_PetTrainingHelpPreWnd, bReturnPreWnd);
+        }
     }
 
     public void LoadPetTrainingHelpWnd(ResLoadParams param, Object obj)
